The gauge cluster tests repeat the same setup and checks by hand. Most tests load the plugin and drive an adder in the same two lines. Text checks are copied with a weaker failure message than the first test's, so a failing gear or move-mode check does not say which text was missing. The indicator test repeats the lamp geometry and six lamp samples, and a failure there gives no message at all. The odometer file path and the KMH settings are also typed out twice. I want one clear version of each so new cluster cases are cheap to add and failures explain themselves, without dropping or loosening any check.

Each test here follows the same shape. It opens a GameSession, loads the plugin and usually drives an adder, then changes some StandIn values and checks what HudKit recorded. The shape is fine, but the code for each step is copied out in full in every test. The copies have already drifted apart.

The clearest drift is in the text checks. The first test loops over its expected strings and asserts with the message text + " missing from " + HudKit.Shown. The gear test and the move-mode test write Assert.True(HudKit.Drawn("..."), HudKit.Shown) instead, so their failures dump the whole shown record without naming the text that was expected. The odometer test does the same. Take the gear test's second step. If "GEAR N   ENGINE ON" is not drawn, the failure today is just the list of drawn strings, and I have to work out which of the three gear assertions fired. With one shared assert that takes any number of texts and uses the first test's message, that failure starts with "GEAR N   ENGINE ON missing from". The loop in the first test then becomes a single call with the same seven strings.

The indicator test is worse. It computes r, x and y inline and then calls Lit six times in three compound assertions: Assert.False(Lit(left) || Lit(right)), Assert.True(Lit(left) && !Lit(right)) and Assert.True(!Lit(left) && Lit(right)). None of them carries a message. Suppose on the left-indicator frame both lamps light. The present assertion fails with a bare Assert.True failure, and nothing says whether the left lamp stayed dark or the right lamp came on wrongly. I want one lamp check that takes the expected state of each side, samples both positions from the same geometry, and asserts each side separately with a message such as "right lamp should be dark".

Splitting each compound condition into two asserts keeps every check exactly as strict as before. Assert.False(a || b) is the same as requiring both false. a && !b is the same as a true and b false, and the third frame mirrors that. So AssertLamps(false, false), AssertLamps(true, false) and AssertLamps(false, true) state the same three conditions. Each side now fails on its own and says which one.

The geometry moves into that check unchanged. r is StandIn.Width * 0.235f * 1.1f * 0.225f, x is 0.855f * StandIn.Width, y is 0.815f * StandIn.Height - r * 0.94f, and the lamps are sampled at x ∓ r * 0.32f. I copy these numbers character for character. The float arithmetic is the same, and Lit truncates to int the same way, so the sampled boxes do not move by a pixel. The comment that explained the sampling moves onto the new check's summary. The test keeps a shorter comment saying that the first frame must leave both lamps dark. The comment about the left indicator going off before the right one comes on stays where it is, because it describes the test's own steps.

I considered passing x, y and r into the lamp check, or returning a pair of booleans for the test to assert. Returning a pair would still leave the messages and the geometry in the test. Passing the geometry in makes sense only if another test samples the lamps somewhere else, and none does. The move-mode test mentions the default 0.855, 0.815 position only in a comment, and that comment stays true because the lamp check still samples around that point.

Loading and driving is the next repeated step. The cluster, gear and indicator tests all call game.Load() and then game.Drive("adder"). The odometer test does the same after it writes the file. A small static method that loads, drives an adder and returns the Vehicle from game.Drive covers all four. The gear and indicator tests keep the car by assigning the result, and the other two ignore it. Order matters in the odometer test, because the file has to exist before Load reads it. Calling the helper after File.WriteAllText keeps that order.

I leave the tests that use HudKit.Ini instead of game.Load() alone in that respect. The odometer load test and the trip test never call Load. They build the data service through HudKit.Data() after writing settings, and the trip test drives only after that. Forcing them through the load-and-drive helper would change what they run, so I do not. What they do share is the literal "[CompleteHUD]\nSpeedUnit=KMH\n", typed twice. A helper that writes exactly that string through HudKit.Ini names the intent, and both tests call it at the same point as before.

The odometer path @"Plugins\RenvoLix\Odometer.dat" also appears twice, once in the accumulation test and once in the load test's loop. It is the file whose stored format those tests pin down, so a single place that names it is worth having. It returns game.PathOf of the same relative path. The file format itself (metres as invariant text) is untouched; only how the tests find the file changes.

Some things stay as they are. GaugeMoveModeSavesWithEnterAndRestoresWithEscape keeps its game.Select(5, 0, 6) and its key presses, its Assert.Contains checks on game.Log, the saved-settings comparisons to four places and the HudKit.Row check. Only its two Drawn assertions go through the shared assert. The odometer test keeps its Assert.Equal on the untouched file text and its InRange on the rewritten value. The trip test keeps its game-time sequence and its tolerance checks.

Two examples show the behaviour. In the odometer accumulation test, with 16093.440 in the file and 60 frames at 100 m/s, the passing path is the same as today: "ODO 000010.1   TRIP 0000.1" is found and nothing is printed. If the trip had instead read 0000.0, the old failure would be only the shown record. The new one reads "ODO 000010.1   TRIP 0000.1 missing from" followed by that record. In the indicator test, if the right lamp stays dark on the last frame, the old output is a bare failure of Assert.True. The new output passes the left check and then fails with "right lamp should be lit".

The only difference a reader of test output would notice is in failure messages. Every text check now names its missing text, and every lamp check names its side and expected state. No assertion is dropped or relaxed, no timing or value changes, and no test name changes, so any filter that selects these tests by name still works.

The helpers are private statics in the test class. They use the same block-bodied style, XML summaries and four-space indentation as Lit. They need nothing beyond Rage, Xunit and System.IO, which are already imported. Vehicle already comes from Rage, since the tests assign game.Drive to it today.

@@ -18,21 +18,54 @@
 {
     public class GaugeClusterTests
     {
+        /// <summary>
+        /// Asserts that each text equals one whole string HudKit has drawn. A missing text is
+        /// named in the failure together with everything that was shown.
+        /// </summary>
+        static void AssertDrawn(params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.True(HudKit.Drawn(text), text + " missing from " + HudKit.Shown);
+        }
+
+        /// <summary>
+        /// Loads the plugin and puts the player in an adder, returning the car.
+        /// </summary>
+        static Vehicle LoadAndDrive(GameSession game)
+        {
+            game.Load();
+            return game.Drive("adder");
+        }
+
+        /// <summary>
+        /// The session's odometer file, which holds the distance in metres.
+        /// </summary>
+        static string OdometerFile(GameSession game)
+        {
+            return game.PathOf(@"Plugins\RenvoLix\Odometer.dat");
+        }
+
+        /// <summary>
+        /// Writes settings that set the speed unit to KMH.
+        /// </summary>
+        static void UseKmh(GameSession game)
+        {
+            HudKit.Ini(game, "[CompleteHUD]\nSpeedUnit=KMH\n");
+        }
+
         [Fact]
         public void ClusterShowsSpeedUnitRpmFuelGearAndOdometer()
         {
             using (GameSession game = new GameSession())
             {
-                game.Load();
-                game.Drive("adder");
+                LoadAndDrive(game);
                 // Speed is in metres per second, which the KMH test's 72 for the same 20 confirms:
                 // 20 m/s is 44.7 mph, drawn rounded as 45.
                 StandIn.Speed = 20f;
                 StandIn.Frames(2);
                 // Each expected text must equal one whole drawn string, so the spacing inside
                 // these lines matters.
-                foreach (string text in new[] { "MPH", "45", "LIMIT 35", "4.3", "GEAR D1   ENGINE ON", "FUEL 100%   RANGE 310 MI", "ODO 000000.0   TRIP 0000.0" })
-                    Assert.True(HudKit.Drawn(text), text + " missing from " + HudKit.Shown);
+                AssertDrawn("MPH", "45", "LIMIT 35", "4.3", "GEAR D1   ENGINE ON", "FUEL 100%   RANGE 310 MI", "ODO 000000.0   TRIP 0000.0");
             }
         }
 
@@ -41,19 +74,18 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.Load();
-                Vehicle car = game.Drive("adder");
+                Vehicle car = LoadAndDrive(game);
                 // With the engine off the gear reads P. Turning it on while stopped gives N, a
                 // negative speed gives R, and the first test's 20 m/s gives D1.
                 car.IsEngineOn = false;
                 StandIn.Frame();
-                Assert.True(HudKit.Drawn("GEAR P   ENGINE OFF"), HudKit.Shown);
+                AssertDrawn("GEAR P   ENGINE OFF");
                 car.IsEngineOn = true;
                 StandIn.Frame();
-                Assert.True(HudKit.Drawn("GEAR N   ENGINE ON"), HudKit.Shown);
+                AssertDrawn("GEAR N   ENGINE ON");
                 StandIn.Speed = -3f;
                 StandIn.Frame();
-                Assert.True(HudKit.Drawn("GEAR R   ENGINE ON"), HudKit.Shown);
+                AssertDrawn("GEAR R   ENGINE ON");
             }
         }
 
@@ -73,27 +105,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Asserts which indicator lamps are lit. The two lamps are sampled at the same height,
+        /// 0.32 r to either side of x, around the cluster's default position.
+        /// </summary>
+        static void AssertLamps(bool left, bool right)
+        {
+            float r = StandIn.Width * 0.235f * 1.1f * 0.225f, x = 0.855f * StandIn.Width, y = 0.815f * StandIn.Height - r * 0.94f;
+            Assert.True(Lit(x - r * 0.32f, y) == left, "left lamp should be " + (left ? "lit" : "dark"));
+            Assert.True(Lit(x + r * 0.32f, y) == right, "right lamp should be " + (right ? "lit" : "dark"));
+        }
+
         [Fact]
         public void IndicatorLampsFollowTheVehicle()
         {
             using (GameSession game = new GameSession())
             {
-                game.Load();
-                Vehicle car = game.Drive("adder");
-                // The two lamps are sampled at the same height, 0.32 r to either side of x. The
-                // first frame, with neither indicator on, must leave both dark.
-                float r = StandIn.Width * 0.235f * 1.1f * 0.225f, x = 0.855f * StandIn.Width, y = 0.815f * StandIn.Height - r * 0.94f;
-                StandIn.Frame();
-                Assert.False(Lit(x - r * 0.32f, y) || Lit(x + r * 0.32f, y));
+                Vehicle car = LoadAndDrive(game);
+                // The first frame, with neither indicator on, must leave both lamps dark.
+                StandIn.Frame();
+                AssertLamps(false, false);
                 car.LeftIndicator = true;
                 StandIn.Frame();
-                Assert.True(Lit(x - r * 0.32f, y) && !Lit(x + r * 0.32f, y));
+                AssertLamps(true, false);
                 // The left indicator goes off before the right one comes on, which shows that only
                 // the right lamp lights and not both.
                 car.LeftIndicator = false;
                 car.RightIndicator = true;
                 StandIn.Frame();
-                Assert.True(!Lit(x - r * 0.32f, y) && Lit(x + r * 0.32f, y));
+                AssertLamps(false, true);
             }
         }
 
@@ -104,12 +144,12 @@
             {
                 game.Load();
                 game.Select(5, 0, 6);
-                Assert.True(HudKit.Drawn("MOVE TWO-GAUGE CLUSTER"), HudKit.Shown);
+                AssertDrawn("MOVE TWO-GAUGE CLUSTER");
                 // From 0.855, 0.815, where the indicator test also draws, Right adds 0.003 to X
                 // and Up takes 0.003 from Y.
                 game.Press(Keys.Right);
                 game.Press(Keys.Up);
-                Assert.True(HudKit.Drawn("X 0.858   Y 0.812"), HudKit.Shown);
+                AssertDrawn("X 0.858   Y 0.812");
                 game.Press(Keys.Enter);
                 Assert.Contains("Gauge cluster position saved.", game.Log);
                 PluginSettings saved = PluginSettings.Load();
@@ -134,15 +174,14 @@
             {
                 // The file holds metres, and 16093.44 m is exactly 10 miles, so the odometer
                 // starts from 000010.0 in MPH.
-                string file = game.PathOf(@"Plugins\RenvoLix\Odometer.dat");
+                string file = OdometerFile(game);
                 File.WriteAllText(file, "16093.440");
-                game.Load();
-                game.Drive("adder");
+                LoadAndDrive(game);
                 StandIn.Speed = 100f;
                 StandIn.Frames(60);
                 // The 60 frames add about 0.1 mile, but the file keeps its old text until game
                 // time has moved on 5 seconds.
-                Assert.True(HudKit.Drawn("ODO 000010.1   TRIP 0000.1"), HudKit.Shown);
+                AssertDrawn("ODO 000010.1   TRIP 0000.1");
                 Assert.Equal("16093.440", File.ReadAllText(file));
                 StandIn.GameTime += 5000;
                 StandIn.Frame();
@@ -157,7 +196,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                HudKit.Ini(game, "[CompleteHUD]\nSpeedUnit=KMH\n");
+                UseKmh(game);
                 // Under KMH, 2500 m loads as 2.5. A negative value and text that does not parse
                 // both load as zero, and each pass builds a new service that reads the file
                 // afresh.
@@ -165,7 +204,7 @@
                 float[] shown = { 2.5f, 0f, 0f };
                 for (int i = 0; i < contents.Length; i++)
                 {
-                    File.WriteAllText(game.PathOf(@"Plugins\RenvoLix\Odometer.dat"), contents[i]);
+                    File.WriteAllText(OdometerFile(game), contents[i]);
                     Assert.Equal(shown[i], HudKit.Data().GetSnapshot(null).OdometerDistance, 3);
                 }
             }
@@ -176,7 +215,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                HudKit.Ini(game, "[CompleteHUD]\nSpeedUnit=KMH\n");
+                UseKmh(game);
                 IxriLorHudDataService data = HudKit.Data();
                 game.Drive("adder");
                 StandIn.Speed = 10f;
